When a page changes size while a popup is open, for example on rotation, the popup is always put back at the top-left corner and stretched to the full page, however it was first shown. A popup opened at an offset, beside another view, or with the layout's own default placement loses its position. A page should be able to choose that its open popup keeps the placement it was shown with, adapted to the new size. Pages that do not choose this must behave exactly as they do today.

The resize handler knows only one way to lay out an open popup. When PopupIsActive is true it calls ShowPopup on the layout with a constant 0 for both coordinates and PageContent.Width and PageContent.Height for the size. Nothing in that call depends on how the popup was opened, so whatever the caller asked for is forgotten the first time the page changes size.

The show overloads, on the other hand, place popups in three different ways. One hands the layout just the view and lets it decide. One hands it a presenter, a location and two paddings. The other three pass an x and a y as constants, together with the width and height of PageContent. Only a popup shown at 0, 0 through the last group comes out of a resize where it went in.

Take a page whose content is 400 by 800, with a popup shown at x 20 and y 120. It opens at 20, 120 with a size of 400 by 800. After rotation the content is 800 by 400, and the present handler places the popup at 0, 0 with a size of 800 by 400. The new width and height are right, but the offset is gone. With the new option on, the handler gives 20, 120 and 800 by 400. With it off, the result is still 0, 0 and 800 by 400.

A popup shown with only the view suffers more, because the handler replaces both its position and its size. Several pages in the program open their loading view through that short form, so a small indicator can end up covering the whole page after a rotation. I expect the same when an on-screen keyboard resizes the page, but that depends on the platform's window settings and is only probable.

I make this a page-level property, KeepPopupPlacementOnResize, which is false unless a page sets it. Changing the behaviour for everyone would be shorter, but many pages derive from this class, and some may have come to rely on a popup filling the page after a resize. An extra parameter on each show overload is the other obvious route. There are already five overloads, three of them with optional arguments, though, and another bool among them would make calls harder to read and overload resolution easier to upset.

To replay a placement I have to remember it. Storing x, y, presenter, location and paddings in separate fields would need a further marker saying which group is valid, and the handler would have to branch on it. A single Action holding the original layout call covers all three forms. PlacePopup stores the action and runs it at once, so the first display and the later replay go through the same code and cannot drift apart.

The moment at which the size is read matters. In the coordinate overloads the width and height are taken from PageContent when the constraints are built. If I built the constraints first and captured them, a replay would bring back the old 400 by 800. PlacePopupAt therefore builds them inside the lambda, so each run reads the current PageContent.Width and PageContent.Height, while x and y stay as the caller gave them. Three overloads share that call word for word, so one helper serves them all.

Before replaying, the handler dismisses the popup that is on the layout. The five-argument form of the layout's ShowPopup is evidently usable while a popup is active, since the handler calls it that way today. I have no such evidence for the short form or the presenter form, and either might refuse or add the view twice. Dismissing first puts the layout in the state those forms meet on an ordinary show, because every overload checks that no popup is active before it calls them. The action captures the view itself rather than reading it from the layout, so it does not matter if dismissal clears the layout's own reference.

The replay goes straight to the layout instead of back through the page's ShowPopup overloads. That way the fade is not started again, and the page stays as dim as the original call left it, provided DismissPopup does not touch opacity, which is probably so but worth checking. The handler keeps its try block and still ignores exceptions. One consequence is that if a replay fails after the dismissal, the popup is gone instead of merely misplaced. That seems unlikely, since the same call has already succeeded once for the same popup.

I leave the remembered action in place after a popup closes. It is harmless for behaviour, because the handler looks at it only while PopupIsActive is true and every show overload overwrites it. The cost is that the last popup view, and possibly its presenter, stays referenced until the next show or until the page itself goes away. If the layout were ever given a popup by some other path before any show on the page, the action would be null, and the handler falls back to the present full-page placement.

For the presenter form, the replay passes the same presenter again, so the position should follow wherever that view has moved to. This relies on the layout reading the presenter's bounds at the time of the call, and on those bounds being current when SizeChanged fires. I still have to confirm both on a device. The paddings and the location are replayed unchanged.

A test should pin the default first: a popup shown at 20, 120 goes to 0, 0 with the new content size when the property is left alone. With the property set, the same popup should stay at 20, 120 and take the new size, and a second resize should give the same offset with the newest size. The short form and the presenter form each need a case too, along with one that opens a second popup after closing the first and checks that the resize uses the second placement. Finally, a resize with no popup open should show nothing, even though an earlier placement is still remembered.

@@ -62,8 +62,39 @@
         }
 
         /// <summary>
-        /// Places an open popup again at the origin, sized to PageContent's current width and
-        /// height; exceptions from this are ignored.
+        /// When true, a popup that is open while the page changes size is placed again the way it
+        /// was shown: at its offset, next to its presenter, or with the layout's own default
+        /// placement. When false, the default, a resize moves any open popup to the origin and
+        /// sizes it to the whole PageContent.
+        /// </summary>
+        public bool KeepPopupPlacementOnResize { get; set; }
+
+        // Repeats the layout call that placed the latest popup; replaced on every show.
+        private Action _placePopup;
+
+        /// <summary>
+        /// Runs the given layout call and remembers it, so a resize can repeat it.
+        /// </summary>
+        void PlacePopup(Action place)
+        {
+            _placePopup = place;
+            place();
+        }
+
+        /// <summary>
+        /// Places the popup at a fixed offset. PageContent's size is read each time the placement
+        /// runs, so repeating it after a resize uses the new width and height.
+        /// </summary>
+        void PlacePopupAt(View popup, double x, double y)
+        {
+            PlacePopup(() => _PopUpLayout.ShowPopup(popup, Constraint.Constant(x), Constraint.Constant(y),
+                                                    Constraint.Constant(PageContent.Width), Constraint.Constant(PageContent.Height)));
+        }
+
+        /// <summary>
+        /// Places an open popup again after a resize: as it was shown when
+        /// KeepPopupPlacementOnResize is set, otherwise at the origin, sized to PageContent's
+        /// current width and height. Exceptions from this are ignored.
         /// </summary>
         void Content_SizeChanged(object sender, EventArgs e)
         {
@@ -71,7 +102,17 @@
             {
                 if (PopupIsActive)
                 {
-                    _PopUpLayout.ShowPopup(_PopUpLayout.popup, Constraint.Constant(0), Constraint.Constant(0), Constraint.Constant(PageContent.Width), Constraint.Constant(PageContent.Height));
+                    if (KeepPopupPlacementOnResize && _placePopup != null)
+                    {
+                        // Dismissed first, so the layout is in the same state as on a normal show.
+                        // The page's fade is not touched.
+                        _PopUpLayout.DismissPopup();
+                        _placePopup();
+                    }
+                    else
+                    {
+                        _PopUpLayout.ShowPopup(_PopUpLayout.popup, Constraint.Constant(0), Constraint.Constant(0), Constraint.Constant(PageContent.Width), Constraint.Constant(PageContent.Height));
+                    }
                 }
             }
             catch (Exception)
@@ -107,7 +148,7 @@
                     // ms runs alongside the popup appearing.
                     _PopUpLayout.Content.FadeTo(0.5, 250, Easing.BounceIn);
                 }
-                _PopUpLayout.ShowPopup(PopUp);
+                PlacePopup(() => _PopUpLayout.ShowPopup(PopUp));
             }
         }
 
@@ -123,7 +164,7 @@
                 {
                     _PopUpLayout.Content.FadeTo(0.5, 250, Easing.BounceIn);
                 }
-                _PopUpLayout.ShowPopup(popupView, presenter, location, paddingX, paddingY);
+                PlacePopup(() => _PopUpLayout.ShowPopup(popupView, presenter, location, paddingX, paddingY));
             }
         }
 
@@ -135,8 +176,7 @@
                 {
                     _PopUpLayout.Content.FadeTo(0.5, 250, Easing.BounceIn);
                 }
-                _PopUpLayout.ShowPopup(PopUp, Constraint.Constant(x), Constraint.Constant(y),
-                                       Constraint.Constant(PageContent.Width), Constraint.Constant(PageContent.Height));
+                PlacePopupAt(PopUp, x, y);
             }
         }
 
@@ -152,8 +192,7 @@
                 {
                     _PopUpLayout.Content.FadeTo(0.1, 250, Easing.BounceIn);
                 }
-                _PopUpLayout.ShowPopup(PopUp, Constraint.Constant(x), Constraint.Constant(y),
-                                       Constraint.Constant(PageContent.Width), Constraint.Constant(PageContent.Height));
+                PlacePopupAt(PopUp, x, y);
             }
         }
 
@@ -165,8 +204,7 @@
                 {
                     _PopUpLayout.Content.FadeTo(0.5, 250, easing);
                 }
-                _PopUpLayout.ShowPopup(PopUp, Constraint.Constant(x), Constraint.Constant(y),
-                                       Constraint.Constant(PageContent.Width), Constraint.Constant(PageContent.Height));
+                PlacePopupAt(PopUp, x, y);
             }
         }
 
